The prompt announces Adding only as a routed event, so a host that keeps its logic in a view model has to write a code-behind handler just to forward it. I want hosts to be able to bind a command from XAML instead, through AddingCommand, AddingCommandParameter and AddingCommandTarget properties on the control. When Adding occurs, the event should be raised as it is now and the command should then run, provided it can execute. Routed commands should work as well, starting from the prompt when no target is given. Hosts that set no command should notice no difference.

The control turns the view model's Adding action into a routed event. The constructor subscribes a small lambda that calls RaiseAddingEvent, and that method builds a RoutedEventArgs tagged with AddingEvent and raises it. That is the whole path. Whoever wants to act on an add must attach a RoutedEventHandler, either on the prompt itself or on an ancestor, and a routed event handler named in XAML has to live in a code-behind class.

That sits awkwardly beside the rest of the control. CurrentTslCatalogueEntry and TslCatalogue are dependency properties registered with BindsTwoWayByDefault, so a host can connect both to its view model with plain bindings. The add action is the one interaction that cannot be bound, so an otherwise declarative host needs a handler whose only job is to call a method on its data context.

The platform's usual answer is a command with a parameter and a target, so I add three dependency properties: AddingCommand, AddingCommandParameter and AddingCommandTarget. They are registered in the static constructor next to the existing two, in the same style. They need no change callbacks, because nothing has to happen when they are assigned; their values only matter at the moment Adding occurs. They also keep the ordinary one-way binding default, since the control never writes to them.

I consider implementing ICommandSource with properties called Command, CommandParameter and CommandTarget. The shape is the same, but the bare names suit a control with a single action, such as a button. This prompt also lets its host follow a current entry, so a property called simply Command leaves the reader wondering whether it runs on selection or on adding. Prefixing the names with Adding ties them to the event they accompany, and nothing here needs the interface.

Another option is to replace the routed event with the command. I reject that because AddingEvent and the Adding event accessor are public, and other parts of the program probably attach to them. The command is therefore an addition. RaiseAddingEvent still creates the same arguments and raises the same event first, and only then calls a new private method, ExecuteAddingCommand.

Running the command after the event follows what a WPF button does with Click and its command. It also gives a handler a useful chance: because the three properties are read after RaiseEvent returns, a handler can set AddingCommandParameter just in time and the command receives the fresh value. As with a button, marking the event handled does not stop the command. Handled says something about routing between event listeners, and a host that has bound a command has asked for it explicitly. The documentation on the event states this order so that nobody has to infer it.

The command is asked through CanExecute before it runs. If it answers false, the method does nothing more, while the event has already been raised. I do not disable the control when the command is unavailable, as a button would. Disabling the whole prompt would also stop the user from looking through entries, which is a separate activity from adding one. Disabling only the element that triggers the add would be a matter for the markup, and this change does not need it.

Routed commands need separate treatment. If RoutedCommand is called through the plain ICommand interface, it routes from whichever element has keyboard focus, which may be outside the prompt or may not exist at all. So the method checks for RoutedCommand and calls the overloads that take a target, using AddingCommandTarget when it is set and the prompt itself otherwise. A CommandBinding on any ancestor of the prompt is then found regardless of focus. For any other ICommand the target has no meaning and is ignored, which is the platform's convention too.

Take a host whose view model exposes an ordinary ICommand that can always execute, with AddingCommandParameter set to the string "draft". Under the present lines there is no property to bind it to, so when the view model invokes Adding the only result is the bubbling event, and the command is never reached. Under the new lines the same invocation raises the event and then calls CanExecute("draft"), which returns true, followed by Execute("draft"). If CanExecute returns false instead, the event is still raised and Execute is not called.

Take a second host that sets AddingCommand to ApplicationCommands.New, leaves the target unset and has a CommandBinding for it on the window. Suppose nothing in the window has keyboard focus. Through the plain interface the command would have no element to start from and would report that it cannot execute. With the new lines the target falls back to the prompt, so CanExecute(null, prompt) travels up to the window's binding, and Execute follows if that binding allows it.

The parameter is passed exactly as given, including null when nobody sets it. I think about falling back to CurrentTslCatalogueEntry when no parameter is set, but the control would then be guessing what an add refers to, and a host that deliberately passes null could not say so. A host that wants the current entry can bind AddingCommandParameter to the prompt's own CurrentTslCatalogueEntry, which is explicit and costs one attribute.

For a host that sets none of the three properties, AddingCommand holds its default of null and ExecuteAddingCommand returns at once. The event has the same arguments, the same source and the same bubbling strategy as before, so existing handlers see what they see today. The only new import is System.Windows.Input, for ICommand and RoutedCommand; IInputElement comes from System.Windows, which is already imported. The comments that describe Adding as surfacing only as a routed event become incomplete, so the file header, the method summary and the constructor comment are brought into line.

Tests should run on an STA thread and drive the add through the view model's action where possible, since that is the real entry point. They should pin down that the event fires without a command, that with a command the event comes first and Execute once after it with the given parameter, that a false CanExecute suppresses only the command, and that a handled event does not suppress it. For routed commands, one case should rely on the fallback to the prompt with a CommandBinding on an ancestor, and another should set AddingCommandTarget to a different element and check that its binding is used.

One thing still has to be checked: whether the control's markup already gives some element a name that equals one of the new properties, since that would clash in the generated half of the partial class. It is unlikely with names this specific, and a build shows it immediately. An exception thrown by the command propagates to whoever invokes the view model's action, just as one from an event handler does now, and I leave that alone because hiding a failed add would be worse.

@@ -4,7 +4,8 @@
  * pushes the value into the view model through the change callbacks. When the view model reports a
  * new CurrentCatalogueEntry, the control copies it back into its own property, which binds two-way
  * by default. The view model's Adding action is re-raised as a bubbling routed event, so ancestor
- * elements can handle it.
+ * elements can handle it. Afterwards the command bound to AddingCommand, if any, is executed, so a
+ * host can also react to it from its own view model without code-behind.
  */
 using lordaLio.Applications.Windows.TslCataloguePromptWPF;
 using lordaLio.BraneFen;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace lordaLio.Applications.Windows
 {
@@ -24,6 +26,21 @@
         public static readonly DependencyProperty CurrentTslCatalogueEntryProperty;
 
         /// <summary>
+        /// Identifies the AddingCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AddingCommandProperty;
+
+        /// <summary>
+        /// Identifies the AddingCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AddingCommandParameterProperty;
+
+        /// <summary>
+        /// Identifies the AddingCommandTarget dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AddingCommandTargetProperty;
+
+        /// <summary>
         /// Holds the same instance as the resource fetched in the constructor, but the static
         /// callbacks look it up through Resources instead.
         /// </summary>
@@ -35,7 +52,8 @@
         public static readonly RoutedEvent AddingEvent;
 
         /// <summary>
-        /// Occurs when the value of the Adding event is raised.
+        /// Occurs when the value of the Adding event is raised. AddingCommand is executed after the
+        /// handlers have run, even if one of them marks the event as handled.
         /// </summary>
         public event RoutedEventHandler Adding
         {
@@ -45,12 +63,39 @@
 
         /// <summary>
         /// The args are tagged with AddingEvent, so RaiseEvent bubbles the event from this control
-        /// up through its ancestors.
+        /// up through its ancestors. The bound command follows once all handlers have run.
         /// </summary>
         void RaiseAddingEvent()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(TslCataloguePrompt.AddingEvent);
             RaiseEvent(newEventArgs);
+            ExecuteAddingCommand();
+        }
+
+        /// <summary>
+        /// Executes AddingCommand with AddingCommandParameter, provided that a command is set and
+        /// that it can execute.
+        /// </summary>
+        void ExecuteAddingCommand()
+        {
+            ICommand command = AddingCommand;
+            if (command == null)
+                return;
+
+            object parameter = AddingCommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without an explicit target a routed command would start at the focused element,
+                // which need not be inside this control.
+                IInputElement target = AddingCommandTarget ?? this;
+                if (routedCommand.CanExecute(parameter, target))
+                    routedCommand.Execute(parameter, target);
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public TslCatalogue TslCatalogue
@@ -62,6 +107,31 @@
         {
             get { return (TslCatalogueEntry)GetValue(CurrentTslCatalogueEntryProperty); }
             set { SetValue(CurrentTslCatalogueEntryProperty, value); }
+        }
+        /// <summary>
+        /// The command to execute after the Adding event has been raised.
+        /// </summary>
+        public ICommand AddingCommand
+        {
+            get { return (ICommand)GetValue(AddingCommandProperty); }
+            set { SetValue(AddingCommandProperty, value); }
+        }
+        /// <summary>
+        /// The parameter that is passed to AddingCommand as it stands.
+        /// </summary>
+        public object AddingCommandParameter
+        {
+            get { return GetValue(AddingCommandParameterProperty); }
+            set { SetValue(AddingCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// The element at which a routed AddingCommand starts; this control if it is not set.
+        /// Other kinds of command ignore it.
+        /// </summary>
+        public IInputElement AddingCommandTarget
+        {
+            get { return (IInputElement)GetValue(AddingCommandTargetProperty); }
+            set { SetValue(AddingCommandTargetProperty, value); }
         }
         static TslCataloguePrompt()
         {
@@ -69,6 +139,10 @@
             // back to the bound source without Mode=TwoWay.
             CurrentTslCatalogueEntryProperty = DependencyProperty.Register("CurrentTslCatalogueEntry", typeof(TslCatalogueEntry), typeof(TslCataloguePrompt), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnCatalogueEntryChanged,BindsTwoWayByDefault=true});
             TslCatalogueProperty = DependencyProperty.Register("TslCatalogue", typeof(TslCatalogue), typeof(TslCataloguePrompt), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnCatalogueChanged,BindsTwoWayByDefault=true});
+            // The command properties are only read when Adding occurs, so they need no callbacks.
+            AddingCommandProperty = DependencyProperty.Register("AddingCommand", typeof(ICommand), typeof(TslCataloguePrompt), new FrameworkPropertyMetadata());
+            AddingCommandParameterProperty = DependencyProperty.Register("AddingCommandParameter", typeof(object), typeof(TslCataloguePrompt), new FrameworkPropertyMetadata());
+            AddingCommandTargetProperty = DependencyProperty.Register("AddingCommandTarget", typeof(IInputElement), typeof(TslCataloguePrompt), new FrameworkPropertyMetadata());
             // Create a custom routed event by first registering a RoutedEventID
             // This event uses the bubbling routing strategy
             AddingEvent = EventManager.RegisterRoutedEvent("Adding", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TslCataloguePrompt));
@@ -83,7 +157,8 @@
             TslCatalogViewModel vm = Resources["TslCatalogueVM"] as TslCatalogViewModel;
             viewModel = vm;
             
-            // Wraps the view model's plain Action so that it surfaces as the routed Adding event.
+            // Wraps the view model's plain Action so that it surfaces as the routed Adding event,
+            // followed by the bound AddingCommand.
             vm.Adding+=new System.Action(() => { RaiseAddingEvent(); });
             vm.PropertyChanged += vm_PropertyChanged;
         }
